The weapon timeline can say which weapon was held at a given moment, but not when that weapon was equipped. Analysis around weapon switches needs to know how long the current weapon had been in hand at a point in time, for example to treat motion right after a switch differently. Callers should be able to get the switch in effect at a time, and the time elapsed since it.

Today `WeaponEquippedAt` runs a binary search over `Switches`, ordered by `EffectiveUtc`, for the latest switch with `EffectiveUtc <= t`. It then throws away everything about that switch except `WeaponId`. The search already finds the exact `WeaponSwitchEvent`, so its timestamp is right there, but no caller can reach it. Someone who wants "how long since the last switch" has two bad options. They can write their own search over `Switches`, or walk the list linearly. Either way they repeat the tie and ordering rules that this method already settles.

I'll move the search into a public method, `SwitchInEffectAt`, which returns the `WeaponSwitchEvent?` itself. `WeaponEquippedAt` becomes a one-liner that projects `?.WeaponId` from it, so its signature and results stay exactly as they are. On top of that I'll add `TimeSinceSwitchAt`, which returns `t - EffectiveUtc` of that switch, or null when no switch precedes `t`. I considered only adding the elapsed-time method and copying the search into it. That would leave two loops that could drift apart, for example on how ties are resolved. Having the old method delegate keeps a single source of truth. Returning the event instead of an index keeps `Switches` free of index coupling for callers.

Behaviour carries over unchanged. `SwitchInEffectAt` still calls `EnsureSwitchesSorted`, so the in-place sort the `Switches` doc warns about happens on the same first query as before. Equal `EffectiveUtc` values still resolve to the last matching switch, because `lo` keeps moving right on equality. The caveat about the unstable `List.Sort` applies the same way to the new methods. Because `best` can only point at a switch with `EffectiveUtc <= t`, `TimeSinceSwitchAt` never goes negative. It measures from the latest switch event, not from when that weapon id first came into hand. Two consecutive switches to the same weapon therefore reset the elapsed time, and I'll say so in the doc comment. The example comment on the return line must read "first switch" rather than "first weapon", because the method now returns the event.

Take switches at 10s (weapon 7) and 20s (weapon 9). With t = 15s, `WeaponEquippedAt` gives 7 both now and after the change. `SwitchInEffectAt` gives the 10s event, and `TimeSinceSwitchAt` gives 5 seconds. With t = 20s the tie lands on the 20s switch, so the results are 9 and a zero span. With t = 5s all three return null. An empty `Switches` list returns null early, as it does today.

Tests should pin down a few things:
- `WeaponEquippedAt` still returns the same ids for the before-first, between, exact-tie and after-last cases.
- `SwitchInEffectAt` returns the very event instance from `Switches`.
- `TimeSinceSwitchAt` returns zero at an exact switch time, and null before the first switch.
- An unsorted input list still gets sorted and gives the correct elapsed time.

The weapon-switch count used in motion analysis probably stays as it is. Moving it onto these methods is a separate step.

@@ -57,7 +57,14 @@
     /// Weapon held at <paramref name="t"/> — the latest switch with
     /// <c>EffectiveUtc &lt;= t</c> — or <c>null</c> when no switch precedes <paramref name="t"/>.
     /// </summary>
-    public int? WeaponEquippedAt(DateTime t)
+    public int? WeaponEquippedAt(DateTime t) => SwitchInEffectAt(t)?.WeaponId;
+
+    /// <summary>
+    /// The switch in effect at <paramref name="t"/> — the latest switch with
+    /// <c>EffectiveUtc &lt;= t</c> — or <c>null</c> when no switch precedes <paramref name="t"/>.
+    /// Unlike <see cref="WeaponEquippedAt"/>, this also tells when the held weapon was equipped.
+    /// </summary>
+    public WeaponSwitchEvent? SwitchInEffectAt(DateTime t)
     {
         if (Switches.Count == 0) return null;
         // Binary search needs ascending EffectiveUtc; unsorted input is sorted in place first.
@@ -81,8 +88,21 @@
                 hi = mid - 1;
             }
         }
-        // Example: switches at 10s and 20s; t = 15s gives the first weapon, t = 5s gives null.
-        return best < 0 ? null : Switches[best].WeaponId;
+        // Example: switches at 10s and 20s; t = 15s gives the first switch, t = 5s gives null.
+        return best < 0 ? null : Switches[best];
+    }
+
+    /// <summary>
+    /// Time elapsed at <paramref name="t"/> since the switch in effect, i.e. <c>t</c> minus the
+    /// <c>EffectiveUtc</c> of <see cref="SwitchInEffectAt"/>; <c>null</c> when no switch precedes
+    /// <paramref name="t"/>. Measured from the latest switch event, so re-equipping the same
+    /// weapon restarts the count.
+    /// </summary>
+    public TimeSpan? TimeSinceSwitchAt(DateTime t)
+    {
+        var current = SwitchInEffectAt(t);
+        if (current == null) return null;
+        return t - current.EffectiveUtc;
     }
 
     /// <summary>
